The calendar stops following roll refreshes once its view has been destroyed, even when the same view model goes on to back a new view, for instance after a configuration change. The refreshing indicator can then stay on for good or never appear. It should keep tracking refreshes across view recreation, start cleared when a finished calendar is shown again, and still let go when the view finishes.

The constructor takes out two weak subscriptions on the cache service, and ViewDestroy disposes both without looking at viewFinishing. Nothing takes them out again, because the constructor runs once per instance. That only works if a view model never outlives its first view. MvvmCross passes viewFinishing precisely because that is not guaranteed: a view torn down for recreation reports false and the view model lives on. Here that matters in practice, since EnrolTabBarViewModel constructs the CalendarViewModel itself and the Android tab bar view hands that instance to its calendar tab, so a rebuilt tab probably receives the same object.

Take a refresh in progress, with Refreshing at true, when ViewDestroy(false) arrives. Today both subscriptions go, the later Refreshed event reaches nobody, and Refreshing is still true when the new view binds to it. If Refreshing is false at that moment, the opposite happens: later refreshes never turn the indicator on. With the subscriptions kept for a non-finishing destroy, the Refreshed event still arrives in the first case and the flag goes back to false, whether or not the new view exists yet.

Honouring viewFinishing alone covers recreation, but not a view that really finishes and is later replaced by another over the same instance, which a tab host may well do. So ViewCreated subscribes again when the subscriptions have been dropped, and the fields become reassignable, with null meaning dropped. I considered a purely symmetrical scheme, dropping on every destroy and subscribing on every create, but it leaves a gap during recreation in which a Refreshed event can be lost. I also don't want to move the first subscription out of the constructor: Prepare and Initialize probably run before the view is created and may well start a refresh, so that early event has to be caught.

After a finishing destroy there is a gap by design. ViewDestroy(true) with Refreshing at true, followed by ViewCreated, would today leave true in place with nothing to clear it. Since I can't tell from the flag whether the refresh ended meanwhile, ViewCreated resets it to false before subscribing. A refresh still under way then goes unshown until the next Refreshing event, which is milder than an indicator that never stops. On the very first ViewCreated the constructor's subscriptions are still there, so it returns early and leaves the flag alone. A repeated finishing destroy must stay harmless as well, hence the null-conditional Dispose calls.

Tests should raise the service's events around the lifecycle calls: after ViewDestroy(false), Refreshed still clears the flag; after ViewDestroy(true), Refreshing no longer sets it; after a following ViewCreated the flag is false and events work again, with one subscription per event. A first ViewCreated during a refresh should leave the flag true. One thing still to check on a device is that the old view's finishing destroy comes before the new view's creation, since the reverse order would leave the new view unsubscribed.

@@ -4,7 +4,8 @@
  * Initialize picks the month to open and runs it through MonthSelectedCommand, which appends
  * another month whenever the last one is selected. TickCommand pushes one shared service-local
  * time to every month. The cache service's Refreshing and Refreshed events set and clear the
- * Refreshing flag until ViewDestroy drops the subscriptions.
+ * Refreshing flag until ViewDestroy drops the subscriptions for a finishing view. ViewCreated takes
+ * them up again if the same view model is shown once more.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,8 +28,8 @@
 
         private readonly IMvxMessenger _messenger;
         private readonly IRollAvailabilityCacheService _rollAvailabilityCacheService;
-        private readonly IDisposable _rollAvailabilityCacheServiceRefreshedSubscription;
-        private readonly IDisposable _rollAvailabilityCacheServiceRefreshingSubscription;
+        private IDisposable _rollAvailabilityCacheServiceRefreshedSubscription;
+        private IDisposable _rollAvailabilityCacheServiceRefreshingSubscription;
         private ObservableCollection<MonthViewModel> _monthViewModels;
         private bool _refreshing;
 
@@ -41,87 +42,109 @@
         {
             _messenger = messenger;
             _rollAvailabilityCacheService = rollAvailabilityCacheService;
+            SubscribeToRollAvailabilityCacheService();
+            MonthSelectedCommand = new DelegateCommand<MonthViewModel>(MonthSelected);
+            TickCommand = new DelegateCommand(Tick);
+        }
+
+        #endregion
+
+        #region Properties
+
+        public ICommand MonthSelectedCommand { get; }
+
+        public ICommand TickCommand { get; }
+
+        public ObservableCollection<MonthViewModel> MonthViewModels
+        {
+            get => _monthViewModels;
+            private set
+            {
+                if (Equals(_monthViewModels, value)) return;
+                _monthViewModels = value;
+                RaisePropertyChanged(() => MonthViewModels);
+            }
+        }
+
+        public bool Refreshing
+        {
+            get => _refreshing;
+            private set
+            {
+                if (_refreshing == value) return;
+                _refreshing = value;
+                RaisePropertyChanged(() => Refreshing);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void RollAvailabilityCacheServiceOnRefreshed(
+            object sender,
+            EventArgs eventArgs)
+        {
+            Refreshing = false;
+        }
+
+        private void RollAvailabilityCacheServiceOnRefreshing(
+            object sender,
+            EventArgs eventArgs)
+        {
+            Refreshing = true;
+        }
+
+        /// <summary>
+        /// Relies on Prepare having filled MonthViewModels, because MonthViewModels[0] fails on a
+        /// missing or empty list. Only the month number is matched, so with SelectedMonth 5 the
+        /// first May in the list opens, and a month not in the list falls back to the first entry.
+        /// </summary>
+        public override Task Initialize()
+        {
+            var monthViewModel = MonthViewModels[0];
+
+            if (SelectedMonth != null && MonthViewModels.Any(m => m.MonthDate.Month == SelectedMonth.Value))
+            {
+                monthViewModel = MonthViewModels.First(m => m.MonthDate.Month == SelectedMonth.Value);
+            }
+
+            MonthSelectedCommand.Execute(monthViewModel);
+
+            return Task.CompletedTask;
+        }
+
+        private void SubscribeToRollAvailabilityCacheService()
+        {
             // Weak subscriptions keep the cache service from holding this view model alive. The
             // returned tokens are kept so that ViewDestroy can end them.
             _rollAvailabilityCacheServiceRefreshedSubscription = _rollAvailabilityCacheService
                 .WeakSubscribe(nameof(_rollAvailabilityCacheService.Refreshed), RollAvailabilityCacheServiceOnRefreshed);
             _rollAvailabilityCacheServiceRefreshingSubscription = _rollAvailabilityCacheService
                 .WeakSubscribe(nameof(_rollAvailabilityCacheService.Refreshing), RollAvailabilityCacheServiceOnRefreshing);
-            MonthSelectedCommand = new DelegateCommand<MonthViewModel>(MonthSelected);
-            TickCommand = new DelegateCommand(Tick);
-        }
-
-        #endregion
-
-        #region Properties
-
-        public ICommand MonthSelectedCommand { get; }
-
-        public ICommand TickCommand { get; }
-
-        public ObservableCollection<MonthViewModel> MonthViewModels
-        {
-            get => _monthViewModels;
-            private set
-            {
-                if (Equals(_monthViewModels, value)) return;
-                _monthViewModels = value;
-                RaisePropertyChanged(() => MonthViewModels);
-            }
-        }
-
-        public bool Refreshing
-        {
-            get => _refreshing;
-            private set
-            {
-                if (_refreshing == value) return;
-                _refreshing = value;
-                RaisePropertyChanged(() => Refreshing);
-            }
-        }
-
-        #endregion
-
-        #region Methods
-
-        private void RollAvailabilityCacheServiceOnRefreshed(
-            object sender,
-            EventArgs eventArgs)
-        {
+        }
+
+        public override void ViewCreated()
+        {
+            base.ViewCreated();
+
+            if (_rollAvailabilityCacheServiceRefreshedSubscription != null) return;
+
+            // A Refreshed event may have been missed since the last view finished.
             Refreshing = false;
-        }
-
-        private void RollAvailabilityCacheServiceOnRefreshing(
-            object sender,
-            EventArgs eventArgs)
-        {
-            Refreshing = true;
-        }
-
-        /// <summary>
-        /// Relies on Prepare having filled MonthViewModels, because MonthViewModels[0] fails on a
-        /// missing or empty list. Only the month number is matched, so with SelectedMonth 5 the
-        /// first May in the list opens, and a month not in the list falls back to the first entry.
-        /// </summary>
-        public override Task Initialize()
-        {
-            var monthViewModel = MonthViewModels[0];
-
-            if (SelectedMonth != null && MonthViewModels.Any(m => m.MonthDate.Month == SelectedMonth.Value))
-            {
-                monthViewModel = MonthViewModels.First(m => m.MonthDate.Month == SelectedMonth.Value);
-            }
-
-            MonthSelectedCommand.Execute(monthViewModel);
-
-            return Task.CompletedTask;
+            SubscribeToRollAvailabilityCacheService();
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
-            _rollAvailabilityCacheServiceRefreshedSubscription.Dispose();
-            _rollAvailabilityCacheServiceRefreshingSubscription.Dispose();
+            // A view that is only being recreated keeps this view model, so it must keep listening.
+            if (viewFinishing)
+            {
+                _rollAvailabilityCacheServiceRefreshedSubscription?.Dispose();
+                _rollAvailabilityCacheServiceRefreshedSubscription = null;
+                _rollAvailabilityCacheServiceRefreshingSubscription?.Dispose();
+                _rollAvailabilityCacheServiceRefreshingSubscription = null;
+            }
 
             base.ViewDestroy(viewFinishing);
         }
